GetUpdatedData in the broiler weight API manager is harder to read than its job deserves. The name param means two different things within one call: the farm query built up front and the argument the fetch delegate receives. The notes on the query and on cancellation sit away from the arguments they explain, and the file header repeats the callback's delete-then-update order. The two converters spend a block and a region on one call each. Tidy this so each fact is stated once, beside the code it concerns. Sync behaviour and all signatures must stay the same.

GetUpdatedData does one thing: it calls GetUpdatedDataAction with a set of arguments and returns the task. The present body hides that a little. It first builds a DailyInputGetObjsParam in a local called param, then explains how ct is captured, and only then makes the call. By the time I reach the fetch lambda, the comment about it is several arguments behind me, and the query appears as a bare name whose contents I have to look up above.

The more real trap is the name. The local is param, and the fetch lambda also declares a parameter called param. Inside the lambda, mApi.Get(param, config, ct) uses the lambda's own parameter, not the local, yet nothing on that line says so. A reader can easily believe the lambda closes over the query in the way it closes over ct. Newer language versions allow this shadowing, so the compiler offers no help. The two values are probably the same object at run time, since the base routine is handed the query, but the code should not leave that open to misreading.

The local is used exactly once, as an argument, so I build the query in place there and the second param disappears. The lambda parameter becomes query, which is the word the existing comment already uses for it. With the local gone, the body is a single returned expression, so an expression body says what the method is. Each comment then moves directly above the argument it describes: the one about the farm id above the query, the one about ct above the fetch lambda.

I considered having the lambda ignore its second argument and capture the query from outside. That would also end the double naming, but it would bypass whatever query the base routine chooses to pass, and that is a behavioural decision I have no reason to take. I also considered pulling the write-back callback into a named method. It is only two calls, its comment already sits right beside them, and a separate method would have to spell out parameter types that the lambda infers today. That adds text without removing any, so the callback's statements stay where they are and only the closing punctuation after them changes.

The header comment lists four of the call's seven arguments and repeats that the callback deletes and then updates. The callback carries that same ordering note next to the statements that enforce it, which is where it is useful. I cut the header back to the role of the pieces: the method hands the base routine what one farm's download needs, and the converters work in each direction through the extension methods. That leaves one place to maintain when the argument list changes.

ToModel and ToApiModel each return the result of one extension call. As expression bodies they take two lines apiece, and a region around two such members no longer earns its markers. Both remain protected overrides with the same parameter and return types, so passing ToModel as a method group still binds as it does now.

Take a farm id of "F12" and a token ct. Today the local gets FarmId "F12" with everything else at its default, and that object goes in as the third argument. When the fetch delegate is invoked with a config c and a query q, it runs mApi.Get(q, c, ct). Afterwards the third argument is a fresh DailyInputGetObjsParam with FarmId "F12" and the same defaults, and the delegate invoked with c and q still runs mApi.Get(q, c, ct). A null farm id is passed through untouched in both forms, both as the second argument and as FarmId.

One ordering detail does shift. The query used to be constructed before ResourceId was read, and now it is constructed after it. That matters only if reading ResourceId has a side effect or throws, which is unlikely for something that looks like a plain identifier. The null argument between the fetch delegate and the callback keeps its position, as does every other argument.

The daily input sync controller takes this manager in its constructor and the broiler data loader keeps one in a field; neither depends on how these bodies are written. If a test accompanies this, it should pin that the API client receives the requested farm id and the caller's token, and that deletion happens before the update on the same writable database. Those are the properties a careless reshuffle of the arguments would break.

@@ -1,9 +1,8 @@
 /*
  * Links the broiler weight API client to the local weight store for farm sync. GetUpdatedData
- * gives the base routine a farm query, a cancellable fetch delegate, the ToModel converter and a
- * write-back callback. The callback deletes and then updates the local records through
- * ChickenBroilerWeightManager. ToApiModel does the outgoing conversion. Both directions rely on
- * the weight request and response extension methods.
+ * hands the base routine what it needs to download one farm's weights and store them. ToModel
+ * and ToApiModel convert incoming and outgoing data through the weight request and response
+ * extension methods.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Productions;
@@ -33,22 +32,16 @@
         {
         }
 
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
-        {
-            // The query carries only the farm id; its other fields stay at their defaults.
-            var param = new DailyInputGetObjsParam()
-            {
-                FarmId = farmId,
-            };
-
-            // ct is captured by the fetch lambda, so cancelling it reaches the API call the base
-            // routine makes with its config and query.
-            return GetUpdatedDataAction(
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct) =>
+            GetUpdatedDataAction(
                 ResourceId,
                 farmId,
-                param,
+                // The query carries only the farm id; its other fields stay at their defaults.
+                new DailyInputGetObjsParam { FarmId = farmId },
                 ToModel,
-                (config, param) => mApi.Get(param, config, ct),
+                // ct is captured by the fetch lambda, so cancelling it reaches the API call the base
+                // routine makes with its config and query.
+                (config, query) => mApi.Get(query, config, ct),
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
@@ -56,21 +49,12 @@
                     // through the one writable database the base routine provides.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
-                }
-                );
-        }
+                });
 
-        #region Overrides of BaseApiManager<ChickenBroilerWeight,ChickenBroilerWeightResponseData,ChickenBroilerWeightRequestData>
+        protected override ChickenBroilerWeight ToModel(ChickenBroilerWeightResponseData responseData) =>
+            responseData.ToModel();
 
-        protected override ChickenBroilerWeight ToModel(ChickenBroilerWeightResponseData responseData)
-        {
-            return responseData.ToModel();
-        }
-
-        protected override ChickenBroilerWeightRequestData ToApiModel(ChickenBroilerWeight model)
-        {
-            return model.ToApiModel();
-        }
-        #endregion
+        protected override ChickenBroilerWeightRequestData ToApiModel(ChickenBroilerWeight model) =>
+            model.ToApiModel();
     }
 }
